The constructor of ObvovioURA clears its text fields through a long flat run of near-identical assignments. Fields that belong together, such as the three for each tax rate, look no different from unrelated ones, so a forgotten field is easy to miss. That the 13 group and Oib are deliberately skipped cannot be seen where the clearing happens. The constructor's summary also claims that every other string is empty, which is untrue for Konto. Please make the defaults shorter and readable by group, and correct the summary. Every default must stay exactly as it is, including the ones left null.

The constructor does two different jobs in one undivided block. It picks real defaults for Selected, Konto and Dugovna, and then sets a long list of text fields to the same emptyText value, one statement per field. The first job carries decisions, the second is pure repetition, and the repetition takes up most of the space. I want the second job to shrink until its structure is visible.

The structure already exists in the names. Osnovica10, Pdv10 and NeMozeSeOdbiti10 form one unit, and the same three prefixes recur with 23, 25 and 5. Written as twelve separate lines, they make me count in threes to confirm that nothing is missing. If someone dropped Pdv23, the block would look almost the same, and the field would be null on a new instance instead of an empty string.

The 13 group is the case that shows why this matters. The summary says that Oib, Osnovica13, Pdv13 and NeMozeSeOdbiti13 are not assigned, yet the block itself simply ends after NeMozeSeOdbiti5. Somebody reading only the assignments cannot tell an intended gap from an oversight. With one line per rate the gap stands out, so I also put a short comment beside the four rate lines saying that the 13 group and Oib stay null until they are set.

The summary has a flaw of its own. It says that all other strings are "", but Konto is a string and is set to "2200" followed by padding spaces. Since the goal is a constructor whose defaults can be trusted at a glance, I correct that sentence to name Konto as the exception. The part about the four null properties is right and stays.

For the shortening itself I use chained assignment. `Osnovica10 = Pdv10 = NeMozeSeOdbiti10 = emptyText;` assigns the same string reference to each of the three properties, which is what the three separate statements do. In C# the value of an assignment is the value that was assigned, so no getter is read along the way. The twenty-nine assignments I touch become ten statements, and no new member is needed.

Property initialisers would be the obvious alternative, and they would let most of the constructor disappear. They need C# 6 or later, though, and I would have to check which language version the project builds with before relying on that. They would also spread the same empty value over every declaration, so the repetition would move rather than go away. A helper that clears a rate group is no better, because properties cannot be passed by reference, and the helper would need a branch per rate or some reflection.

I do not chain everything into one statement either. RedniBroj, Napomena, DatumDospijecaRacuna and NazivPartnera have no obvious partner next to them, so they keep their own lines. The rest are joined only with direct neighbours: the four Iznos, Pretporez and MozeSeOdbiti fields together, RedniBrojKufa with RedniBrojPrimke and TipPrimke, and so on. Reading the names from left to right and top to bottom therefore still gives the sequence the block has today, which helps when comparing it with the record.

The local emptyText is currently declared as the first statement, ahead of Selected, although nothing uses it until Datum. I move it down to sit directly above the first chained line. The constructor then opens with the three settings that carry meaning, and a short comment introduces the cleared fields after a blank line. I keep the local rather than repeating a literal, so there is still a single place that says what cleared means.

Two cases show that the result is the same. On a fresh `new ObvovioURA()` today, Osnovica25 is "", NeMozeSeOdbiti13 is null, Konto is "2200      " and Selected is true. Under the new lines Osnovica25 receives "" through the chain that starts with it, NeMozeSeOdbiti13 is still mentioned in no assignment and so remains null, and the statements for Konto and Selected are untouched. For the second case, take a caller that creates the object and then sets Datum to "01.02.2015": it overwrites "" both before and after.

One difference does exist inside the constructor: a chain runs its setters from right to left, so NeMozeSeOdbiti10 is set before Pdv10 and Osnovica10. That could only matter if a setter had side effects or read another property. These are probably all plain auto-properties, where the order has no effect, and it is worth a quick look at the declarations to confirm it. As for callers, ObvovioDeserializer builds the object with the parameterless constructor and then assigns properties from its detalji array; the constructor signature and all property names stay, so that code compiles and behaves as it does now.

A test worth having constructs one instance and pins the defaults by value. It should check that every property named in the clearing block is "", that Oib and the three members of the 13 group are null, that Konto equals "2200      " with its trailing spaces, and that Selected is true and Dugovna false. The null checks deserve as much attention as the others, because tidying the rate groups makes it tempting to add a fifth line for 13. That would turn null into "" for anyone who builds the object directly, which is a change of behaviour and does not belong here.

@@ -54,49 +54,37 @@
 
         /// <summary>
         /// Oib, Osnovica13, Pdv13 and NeMozeSeOdbiti13 are not assigned here. On an instance built
-        /// outside the deserializer they are null, while all other strings are "".
+        /// outside the deserializer they are null. Konto starts with its account code, and every
+        /// other string is "".
         /// </summary>
         public ObvovioURA() {
-            string emptyText = "";
             Selected = true;
             // Account code padded with trailing spaces, which are part of the value; ObvovioIRA
             // defaults to "1200      " instead.
             Konto = "2200      ";
             // False here but true in ObvovioIRA, so the two record kinds start on opposite sides.
             Dugovna = false;
-            Datum = emptyText;
-            SifraDob = emptyText;
-            DostDok = emptyText;
-            Valuta = emptyText;
-            IznosBezPoreza = emptyText;
-            IznosSPor = emptyText;
-            Pretporez = emptyText;
-            MozeSeOdbiti = emptyText;
+
+            // The text fields below start empty. Neighbouring fields that belong together are
+            // cleared on one line, in declaration order.
+            string emptyText = "";
+            Datum = SifraDob = DostDok = Valuta = emptyText;
+            IznosBezPoreza = IznosSPor = Pretporez = MozeSeOdbiti = emptyText;
             RedniBroj = emptyText;
-            CassaSKonto = emptyText;
-            OsnovicaNulteStope = emptyText;
-            OznakaStorno = emptyText;
-            ProlaznaStavka = emptyText;
+            CassaSKonto = OsnovicaNulteStope = emptyText;
+            OznakaStorno = ProlaznaStavka = emptyText;
             Napomena = emptyText;
             DatumDospijecaRacuna = emptyText;
-            RedniBrojKufa = emptyText;
-            RedniBrojPrimke = emptyText;
-            TipPrimke = emptyText;
+            RedniBrojKufa = RedniBrojPrimke = TipPrimke = emptyText;
             NazivPartnera = emptyText;
-            StornoIzBrojaKufa = emptyText;
-            Otpremnnica = emptyText;
-            Osnovica10 = emptyText;
-            Pdv10 = emptyText;
-            NeMozeSeOdbiti10 = emptyText;
-            Osnovica23 = emptyText;
-            Pdv23 = emptyText;
-            NeMozeSeOdbiti23 = emptyText;
-            Osnovica25 = emptyText;
-            Pdv25 = emptyText;
-            NeMozeSeOdbiti25 = emptyText;
-            Osnovica5 = emptyText;
-            Pdv5 = emptyText;
-            NeMozeSeOdbiti5 = emptyText;
+            StornoIzBrojaKufa = Otpremnnica = emptyText;
+
+            // One line per rate group: base, tax and non-deductible. The 13 group and Oib are
+            // not cleared, so they stay null until they are set.
+            Osnovica10 = Pdv10 = NeMozeSeOdbiti10 = emptyText;
+            Osnovica23 = Pdv23 = NeMozeSeOdbiti23 = emptyText;
+            Osnovica25 = Pdv25 = NeMozeSeOdbiti25 = emptyText;
+            Osnovica5 = Pdv5 = NeMozeSeOdbiti5 = emptyText;
         }
     }
 }
